After a user or role is edited from the security administration control, only the built-in user activity browser is refreshed. Additional Security Activity tabs keep showing old data, although using a permissions link does refresh them. There is also no way to ask for a refresh without opening one of the setup dialogs.

Every activity tab that supports refreshing should be brought up to date after user setup and role setup, just as it is after a permissions link. Pressing F5 inside the control should refresh the same tabs whenever the Security Activity area is showing. Administrators need to trust what these tabs display.

The control already knows how to refresh everything in the Security Activity area, but only one path does it. ActivityLink_LinkClicked calls RefreshBrowserData on _userActivityDMC when that field is not null. It then walks _activityTabExtensionControls and calls RefreshBrowserData on each control that implements IActivityDMC. The handlers that run after user setup and role setup do only the first half. Their comment says "refresh the DMCs", in the plural, yet the code beneath it touches _userActivityDMC alone.

This matters because the extra tabs are really used. The administration form adds a task activity tab through AddActivityTab, next to the browser that InitializeUserActivityDmc creates. Such a tab probably shows data that depends on users and roles, so an edit to either can leave it out of date. The administrator then sees one tab with current data beside another with old data, and nothing on screen tells the two apart.

Take a control with the user activity browser and one extra tab whose control implements IActivityDMC. When user setup reaches its refresh step today, RefreshBrowserData is called once, on _userActivityDMC, and the extra tab is left alone. With the change, the same step makes two calls, one for each browser. If a second extra tab holds a plain control that does not implement IActivityDMC, the "as" cast gives null, that tab is skipped, and the count is still two.

The cause is that the complete refresh exists only as statements inside one event handler, so the other handlers carry a shorter version. I could copy the foreach loop into both of them, but that would leave three copies of the same rule, free to drift apart again. Having the setup handlers call ActivityLink_LinkClicked directly is no better, because it expects link event arguments and also calls GiveDMCFocus, which those handlers already do themselves. A private RefreshActivityTabs method that does the refresh and nothing else suits all the callers.

The permissions link path should behave exactly as it does now. RefreshActivityTabs takes over the same null check, the same loop and the same order, with the user activity browser first and the extension controls after it. GiveDMCFocus still runs once the refresh is done. In the user and role handlers the call stays where the old refresh was, after HideSecuredFunctionality and before GiveDMCFocus, so the only difference there is that more tabs are refreshed.

With a single refresh method available, a manual refresh needs little more. Data can probably also change from outside this control, and at present the control does nothing of its own with F5. I use F5 because it is the usual refresh key on Windows, and I override ProcessCmdKey to receive it. A KeyDown handler on the control would not do, since focus normally sits on a child such as a link label or a tab. Windows Forms passes command keys up from the focused child through its parents, so the override sees the key wherever focus is inside the control.

The key test is an exact comparison with Keys.F5. With keyData equal to Keys.F5 and the lower panel open, the override refreshes the tabs and returns true. With Keys.Control | Keys.F5 the comparison fails and the key goes to base.ProcessCmdKey, so modified combinations keep whatever meaning they have elsewhere. The wait cursor is shown around the refresh, in the same way as the setup handlers finish by restoring Cursors.Default.

The second condition is that splitContainer.Panel2Collapsed is false. That panel holds the Security Activity area, and when it is collapsed there is nothing on screen to refresh. Fetching activity data at that moment would be wasted work, so F5 is passed to the base class and not swallowed. I do not put this condition inside RefreshActivityTabs, because the handlers refresh today without looking at the panel, and I want to keep that.

One side effect needs a check. ProcessCmdKey runs before the focused control receives its normal key message, so a child that reacts to F5 only in KeyDown would stop seeing it while the panel is open. A child that handles F5 as a command key itself still comes first, because the parent is asked only afterwards. I expect the activity browsers to be happy with the refresh, but any extension control with its own F5 behaviour still has to be checked.

A test should use an extension control that implements IActivityDMC and counts its refreshes. The count should rise by one when the refresh step runs after user setup, after role setup and after a permissions link. It should also rise by one for F5 with the panel open, and stay unchanged for F5 with the panel collapsed and for Ctrl+F5. A plain control on another tab should cause no exception, and the refresh should still work when _userActivityDMC is null.

@@ -332,19 +332,7 @@
         /// </summary>
         private void ActivityLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (_userActivityDMC != null)
-            {
-                _userActivityDMC.RefreshBrowserData();
-            }   //end if
-
-            foreach (Control control in _activityTabExtensionControls)
-            {
-                IActivityDMC activityBrowserExtension = control as IActivityDMC;
-                if (activityBrowserExtension != null)
-                {
-                    activityBrowserExtension.RefreshBrowserData();
-                }   //end if
-            }   //end foreach
+            RefreshActivityTabs();
 
             GiveDMCFocus();
         }   //end method ActivityLink_LinkClicked
@@ -439,11 +427,8 @@
 				// the secured functionality
 				HideSecuredFunctionality();
     
-				//refresh the DMCs
-				if(_userActivityDMC != null)
-				{
-					_userActivityDMC.RefreshBrowserData();
-				}	//end if
+				//refresh the DMCs on all tabs after user setup
+				RefreshActivityTabs();
 			}	//end if
 			GiveDMCFocus();
 			Cursor.Current = Cursors.Default;
@@ -459,11 +444,8 @@
 				// the secured functionality
 				HideSecuredFunctionality();
     
-				//refresh the DMCs
-				if(_userActivityDMC != null)
-				{
-					_userActivityDMC.RefreshBrowserData();
-				}   //end if
+				//refresh the DMCs on all tabs after role setup
+				RefreshActivityTabs();
 			}   //end if
 			GiveDMCFocus();
 			Cursor.Current = Cursors.Default;
@@ -513,6 +495,28 @@
 			// switch to the activity selection tab
 			this.activityTabControl.Focus();
 		}	//end method GiveDMCFocus
+
+
+        /// <summary>
+        /// Refreshes the user activity browser and every additional activity
+        /// tab whose control supports refreshing.
+        /// </summary>
+        private void RefreshActivityTabs()
+        {
+            if (_userActivityDMC != null)
+            {
+                _userActivityDMC.RefreshBrowserData();
+            }   //end if
+
+            foreach (Control control in _activityTabExtensionControls)
+            {
+                IActivityDMC activityBrowserExtension = control as IActivityDMC;
+                if (activityBrowserExtension != null)
+                {
+                    activityBrowserExtension.RefreshBrowserData();
+                }   //end if
+            }   //end foreach
+        }	//end method RefreshActivityTabs
 
 
         /// <summary>
@@ -618,6 +622,24 @@
             Cursor.Current = Cursors.Default;
             return null;
         }	//end method RetrieveSession
+
+
+        /// <summary>
+        /// Refreshes the Security Activity tabs when F5 is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // nothing to refresh while the Security Activity area is hidden
+            if (keyData == Keys.F5 && !this.splitContainer.Panel2Collapsed)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                RefreshActivityTabs();
+                Cursor.Current = Cursors.Default;
+                return true;
+            }   //end if
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }	//end method ProcessCmdKey
 
 
         protected override void Dispose(bool disposing)
